The payment record stores instrument_amount and excess_amount as text, and transaction_reference_number as a plain object that may hold a number, a string or null. The class offers no way to read these as values, so every consumer probably repeats its own parsing and conversion, and may disagree on culture, thousands separators or null handling. I want one shared way, owned by the record itself, to read both amounts as numbers and the reference as text. The serialized shape and all existing properties must stay exactly as they are, because the service returns these records as they are.

Today the type is a flat bag of auto-properties. The header comment says so directly: amounts and dates are strings, and code that reads them must parse and validate them itself. The comment on instrument_amount repeats the point with 1500.50 as its example. transaction_reference_number is the only object-typed member, so whoever reads it has to decide how a boxed number, a string or null turns into something usable. The service holds these records in a List<Paymentdetail>, so any code that totals or compares amounts, or matches references, probably converts the same fields again and again in slightly different ways.

That scattered conversion is the duplication I want to remove. I am moving it into the one type that owns the fields: TryGetInstrumentAmount and TryGetExcessAmount for the two amount strings, and GetTransactionReferenceNumberText for the object field. Both amount readers call a single private static TryParseAmount, so the number style and culture are chosen once. They are methods and not computed properties on purpose. This record is almost certainly serialized as a data transfer object by the service. A public getter-only property could appear in the serialized output and change the wire shape. Methods cannot.

I am leaving the dates out on purpose. cheque_date, collection__date, instrument_date and the mandate dates have no format stated anywhere in the type, and guessing one would invent a contract. The header has to stay honest about that, so I am rewriting it. It will say that the amount and reference readers parse one way for every caller, while dates are still the caller's job. It also drops "with no logic", which would no longer be true. The instrument_amount and transaction_reference_number summaries get the same treatment, pointing to the shared readers instead of leaving parsing to the caller.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal keeps money exact, unlike double. NumberStyles.Number allows leading and trailing white space, a sign, a decimal point and thousands separators. Invariant culture means a server running under a culture whose decimal separator is a comma cannot misread "1500.50". The try pattern fits because these fields come from outside and may be empty or junk. A reader that throws would push exception handling back onto every caller, which is the duplication I am trying to remove.

Some examples. With instrument_amount "1500.50", a caller today gets only the string and has to parse it itself. Afterwards TryGetInstrumentAmount returns true with 1500.50m whatever the thread culture is. "1,500.50" gives 1500.50m because thousands separators are allowed. With excess_amount null or "abc", TryGetExcessAmount returns false and amount is 0. When transaction_reference_number holds a boxed long 987654321, GetTransactionReferenceNumberText returns "987654321". When it holds null the method returns null. I guard that case explicitly, because Convert.ToString(object, IFormatProvider) would return an empty string and blur "absent" into "blank".

Nothing that callers do today changes. Every property keeps its name, type and accessors, including the oddly spelled bank_branch_loaction and collection__date, and the list property in the service still holds the same type. The only additions are the System and System.Globalization imports, needed for Convert, CultureInfo and NumberStyles, and three public methods plus one private helper. Existing parsing elsewhere can move to the new readers over time. Until it does, nothing breaks.

Tests should pin down a few cases. Plain and grouped decimals like "1500.50" and "1,500.50" parse under a non-invariant thread culture. Null, empty and non-numeric amounts return false with zero. A padded value like " 200 " parses to 200. The reference reader returns null for null and exact text for a boxed integer and for a string. A serialization round trip should also show that the output has exactly the same members as before.

@@ -1,9 +1,13 @@
 /*
- * Holds one payment or receipt record as settable properties with no logic, with cheque, card,
- * bank account and mandate values in one flat type. Amounts and dates are kept as strings, so code
- * that reads them must parse and validate them itself. Nothing here checks that the fields agree
- * with each other.
+ * Holds one payment or receipt record as settable properties, with cheque, card,
+ * bank account and mandate values in one flat type. Amounts and dates are kept as strings;
+ * the amount and transaction reference readers below parse them one way for every caller,
+ * while dates must still be parsed and validated by the code that reads them. Nothing here
+ * checks that the fields agree with each other.
  */
+using System;
+using System.Globalization;
+
 namespace EventTrigger_ReinitiateCalling
 {
     public class Paymentdetail
@@ -31,7 +35,8 @@
         public string deposit_bank_type { get; set; }
         public string ifsc_code { get; set; }
         /// <summary>
-        /// A string, so an amount such as 1500.50 stays as text and is not parsed here.
+        /// A string, so an amount such as 1500.50 stays as text; read it as a number
+        /// through TryGetInstrumentAmount rather than parsing it at each call site.
         /// </summary>
         public string instrument_amount { get; set; }
         public string instrument_date { get; set; }
@@ -48,7 +53,8 @@
         public string self_authorization { get; set; }
         public string system_source { get; set; }
         /// <summary>
-        /// The only object-typed field in this class, so it may hold a number, a string or null.
+        /// The only object-typed field in this class, so it may hold a number, a string or null;
+        /// read it as text through GetTransactionReferenceNumberText.
         /// </summary>
         public object transaction_reference_number { get; set; }
         public string mandate_start_date { get; set; }
@@ -57,5 +63,29 @@
         public string mandate_cancellation_reason { get; set; }
         public string excess_amount { get; set; }
         public string receipt_status { get; set; }
+
+        public bool TryGetInstrumentAmount(out decimal amount)
+        {
+            return TryParseAmount(instrument_amount, out amount);
+        }
+
+        public bool TryGetExcessAmount(out decimal amount)
+        {
+            return TryParseAmount(excess_amount, out amount);
+        }
+
+        public string GetTransactionReferenceNumberText()
+        {
+            if (transaction_reference_number == null)
+            {
+                return null;
+            }
+            return Convert.ToString(transaction_reference_number, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
